When this converter runs for a customer, it permanently deletes every folder below the customer's directory that carries one of the retired module names. Nothing says beforehand which folders those are, so whoever runs the update only finds out once the data is gone. Make it possible to ask the converter, for a given customer, which folders it would remove, without touching the disk. A folder that disappears along with a listed parent should not be reported separately. The answer must match what the conversion then deletes, and the conversion itself must keep removing exactly what it removes today.

Convert builds the customer directory from the common customer data path and the customer GUID, takes every directory below it in one call, and walks that array. Each entry whose name equals one of eleven module names is deleted recursively, provided it still exists. The decision about what goes and the act of deleting it sit in the same loop, so the only way to learn which folders are affected is to lose them.

That matters because item.Delete(true) takes the whole content of a folder with it, and the match is purely by name at any depth. A folder called BIO or INVEST is hit wherever it sits in the customer's tree, whether or not somebody expected one there. Before running something that cannot be undone, a caller should be able to put the same question to the same rule and get a list of folders back.

I want one place that selects and one place that deletes. The selection becomes a public method, GetZuEntfernendeModulOrdner, which takes the customer GUID and returns the folders as a list. Convert then loops over that list and deletes. Because Convert has no name check of its own any more, the preview and the real run cannot drift apart when somebody touches the module names later. The names themselves move from the long chain of comparisons into a private static array with the same eleven entries.

The alternative would be a flag on the converter that turns Convert into a dry run. I don't like that: Convert returns void, so a dry run would still need a second channel for its result, and a converter left in that mode by accident would silently skip its work. The converter is registered in the VALBEREL conversion list with its parameterless constructor, and that has to go on meaning a real conversion. A separate query method leaves that registration and the signature of Convert alone.

Nested folders need a decision. Today the array can contain both a listed folder and another listed folder inside it. Once the outer one is deleted, the inner entry points at nothing, and the Directory.Exists check skips it. In a preview the inner entry would be noise, because it is already covered by its parent. So a matching folder is only added if it does not lie below one that is already in the list. This works because the recursive enumeration has to come across a parent before it can look inside it, so the outer folder is in the list first.

Take a customer with Daten/BIO, Daten/BIO/EBT and Daten/BAVGR. Under the present lines BIO matches and is deleted, EBT matches by name but no longer exists, and BAVGR is not among the names and stays. Under the new lines the query returns just Daten/BIO, Convert deletes that one folder, and EBT goes with it. What remains on disk is the same in both cases, namely Daten and Daten/BAVGR.

The test for lying below another folder compares full paths by prefix, and the separator has to be part of that prefix. Suppose Daten/BIO and Daten/BIO2/EBT both exist. BIO2 is not a listed name, but the EBT inside it is, and today it is deleted. A bare prefix comparison would see that Daten/BIO2/EBT begins with Daten/BIO and drop it from the list, so Convert would leave it behind. With Path.DirectorySeparatorChar appended, the prefix ends right after BIO and EBT is kept as its own entry. The comparison is ordinal, since both paths come out of the same enumeration and are spelled the same way.

Name matching must not shift either. Array.IndexOf on strings uses ordinary string equality, just like the == comparisons, so a folder called bio in lower case is still left alone. I could avoid the prefix check by recursing by hand and not descending into a listed folder, but then an unreadable subfolder might only surface after some deletions are done. Keeping the single GetDirectories call means that such an error, or a missing customer directory, is still raised before anything is removed. The query raises the same exceptions, which I think is right: an empty list for a customer who does not exist would be misleading.

I keep the Directory.Exists check in Convert. With nested entries filtered out it is no longer needed for them, but a folder can still vanish between the listing and its turn in the loop, and today that case is passed over quietly. The comments have to follow: the one explaining stale entries no longer describes the loop it stands above, and the remark about which names go beyond the 2013-07-02 converter belongs with the array.

A test should build a temporary customer tree with a listed folder, a listed folder nested in it, a BIO2 folder containing EBT, an unlisted BAVGR and a lower-case bio. It should check that the query returns the outer folder and the EBT under BIO2 and nothing else, and that every folder is still there afterwards. Then it should call Convert and check that exactly the returned folders are gone, that the rest is untouched, and that a second query comes back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -9,10 +10,22 @@
 namespace EvnoTo.Converter
 {
     /// <summary>
-    /// Zusätzliche Konvertierung: Beim Update werden die alten Module entfernt
+    /// Zusätzliche Konvertierung: Beim Update werden die alten Module entfernt.
+    /// Welche Ordner das betrifft, kann vorab mit GetZuEntfernendeModulOrdner abgefragt werden.
     /// </summary>
     public class ConvertToDatenstand20170101_VALBEREL_XML : ConvertToDatenstandYYYYMMDD
     {
+        /// <summary>
+        /// Names of the module folders to remove. This list also includes BRASANOR, BIO, INVEST,
+        /// VALNENO and BAVGR2, beyond those removed by the 2013-07-02 converter. BAVGR is not in
+        /// this list.
+        /// </summary>
+        private static readonly String[] moduleZuEntfernen =
+        {
+            "RRP", "FenleBex", "BRASANOR", "ASt", "DRAMEVAN", "BAVGR2",
+            "BAVCheck", "VALNENO", "BIO", "INVEST", "EBT"
+        };
+
         public ConvertToDatenstand20170101_VALBEREL_XML()
         {
             // The date passed here is 2016-11-03, not the 2017-01-01 in the class name, so this
@@ -22,38 +35,49 @@
 
         /// <summary>
         /// Deletes every folder, at any depth, whose name exactly matches one of the listed module
-        /// names.
+        /// names. These are the folders that GetZuEntfernendeModulOrdner returns.
         /// </summary>
         public override void Convert(String kundeKlassenName, String strKundenGuid)
         {
+            foreach (DirectoryInfo item in GetZuEntfernendeModulOrdner(strKundenGuid))
+            {
+                // The folder may have disappeared since the list was built.
+                if (Directory.Exists(item.FullName))
+                    item.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders that Convert would delete for this customer, without deleting
+        /// anything. A listed folder inside another listed folder is not returned separately,
+        /// because it is removed together with the outer one.
+        /// </summary>
+        /// <param name="strKundenGuid">Guid des Kunden</param>
+        public List<DirectoryInfo> GetZuEntfernendeModulOrdner(String strKundenGuid)
+        {
+            List<DirectoryInfo> ordnerListe = new List<DirectoryInfo>();
+
             // Es muss für einen Kunden gelten
             DirectoryInfo kundeDir = new DirectoryInfo(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() +
                 strKundenGuid);
-            // Takes a snapshot of the full directory tree before anything is deleted. Deleting a
-            // listed folder also removes any listed folders nested inside it, and those later
-            // entries then refer to folders that no longer exist.
+            // Takes a snapshot of the full directory tree. A folder always comes before the
+            // folders nested inside it.
             DirectoryInfo[] dirs = kundeDir.GetDirectories("*", SearchOption.AllDirectories);
 
             foreach (DirectoryInfo item in dirs)
             {
-                // This list also includes BRASANOR, BIO, INVEST, VALNENO and BAVGR2, beyond those removed
-                // by the 2013-07-02 converter. BAVGR is not in this list.
-                if (item.Name == "RRP" ||
-                    item.Name == "FenleBex" ||
-                    item.Name == "BRASANOR" ||
-                    item.Name == "ASt" ||
-                    item.Name == "DRAMEVAN" ||
-                    item.Name == "BAVGR2" ||
-                    item.Name == "BAVCheck" ||
-                    item.Name == "VALNENO" ||
-                    item.Name == "BIO" ||
-                    item.Name == "INVEST" ||
-                    item.Name == "EBT")
+                if (Array.IndexOf(moduleZuEntfernen, item.Name) < 0)
+                    continue;
+
+                // The separator keeps BIO from being taken for a parent of BIO2\EBT.
+                if (!ordnerListe.Exists(ordner => item.FullName.StartsWith(
+                        ordner.FullName + Path.DirectorySeparatorChar, StringComparison.Ordinal)))
                 {
-                    if (Directory.Exists(item.FullName))
-                        item.Delete(true);
+                    ordnerListe.Add(item);
                 }
             }
+
+            return ordnerListe;
         }
 
         /// <summary>
